The run tests mostly check the first step of each limited resource and stop there. Nobody checks that the bomb supply ends after the third throw, that ordinary damage can kill the player without One Life mode, that a box with one durability breaks in a single blast, or that a non-lethal blast on an enemy scores nothing. The starting state and the second-location shortcut are only partly checked too. The run tests should follow these resources to where they run out, and tighten the start checks, so that regressions at the edges of a run get caught.

The file drives the game through `Play` and then reads state from `Main`. Most cases check only the first step of a resource. The bomb test sees the counter go from the starting supply to "2" and never sees it reach zero. Death appears only in the One Life and Big Boom case, where hp jumps from 100 to 0. That case shows the mode works, but it does not show that ordinary damage kills. The only box test uses the box with durability 2 and checks the damaged and then destroyed states. A box that breaks from one blast is never checked directly.

The enemy test has a smaller gap. It asserts the enemy's hp drops from 80 to 30 and later that the score is 100 after the kill. It never says what the score is between the two blasts. The final value does imply it. If the first blast had scored, the total would exceed 100, unless a box broke and shifted the count, so the test is only weakly telling. An explicit `Assert.Equal(0, Main.pd.score)` right after the 30 hp assertion pins down that a non-lethal hit is worth nothing. The final 100 already requires a zero starting score, so this check adds no new assumption.

The starting state is also thin. The first test checks the flashlight, the map, the interface and `canmove`, but not hp, score or the flashlight's battery. Other cases already rely on those values. The shield test expects 100 hp after a fully absorbed blast. The enemy test expects a score of exactly 100 after one kill. The flashlight test speaks of "the one starting battery". A one-line tuple assertion `(100, 0, 1)` makes these shared assumptions explicit where the new game is built, so a change to them fails in one obvious place. I also add the bomb counter's starting text, "3". The throw test shows "2" after one bomb, so a fresh game should read one more.

The second-location shortcut only checks the level count, the index, the level text and `canmove`. It also loads a game, so it should lift `Hide_panel`, keep `main_menu` off, turn the light on, show the map, pick a track from `Random_music`, and start `T` counting. I reuse the first test's assertions with the same members and the same two-second check on `T`. That way the shortcut can't drift from the normal start without the tests noticing.

In the controls test, `Mouse X 1` for one frame gives `RotX` of 3. One frame of `Mouse X -1` should bring it back to `0f`. That shows the turn is signed and accumulates, rather than being a one-way nudge. The float comparison is exact, 3 minus 3, so no tolerance is needed.

In the flashlight test, the first press only asserts that the light object is inactive. I add `Assert.False(Main.flashlight.on)` so the flag and the object agree, as they do in the last assertion of that test. The later press, the one that turns the light back on before draining, is never checked. I assert `on` and the active object, and that mode 1 and range 25 survive the toggle. Then the drain numbers clearly apply to a lit light in mode 1.

The death case is the main new piece. I considered extending the One Life test, but that mode sets hp straight to 0 and proves nothing about normal damage. So the new test sets `Main.pd.hp = 50`, the same way the existing code assigns `Main.pd.stamina`, and throws a bomb at the player's feet. The existing test shows a blast at the player's place costs 25 hp. So 50 becomes 25, and the player still shows (`Sprites_obj` active). After the two-second stun wears off, a second bomb takes 25 to 0, and `Sprites_obj` goes inactive, as it does after the One Life death.

I use exactly two blasts from 50 rather than starting from, say, 10. Starting lower would assert a clamp at zero that nothing in the file promises. After death I wait three seconds, longer than the roughly two-second stun, and assert `canmove` is still false. With the stun over, only death can explain it. I then push `Vertical` for half a second and check the position moves less than 0.05. At walking speed that half second covers about one unit, so the margin easily separates "dead" from "walking". A range check avoids failing over tiny physics settling. I wait 2 between the two throws because the existing test shows `canmove` is true again after that long.

Bomb exhaustion gets its own test in the fight class. With the shield on, so three blasts can't kill the player, I throw three bombs 3.1 seconds apart. I check the counter reads "2", "1" and "0", then press again. The existing comments say spent bomb objects linger for a while but are gone within ten seconds. So I don't count bombs across the whole run. I take `Level1.Tagged("Bomb").Count` just before the fourth press and compare it right after, one frame apart. The counter must still read "0". I deliberately assert nothing about hp at the end, because nothing in the file says whether the shield lasts through several blasts.

The weak box test mirrors the strong one, using `BoxWith(1)`. I turn the shield on so the player's damage doesn't matter, move onto the box, count the boxes, and throw. After 3.1 seconds, the box compares null through the same `weak ? weak : null` idiom the file uses for destroyed objects. The score rises by 50 for each box gone, and at least one item is lying around. I compute the score from a saved value and the box count, as the strong box test does. Enemies or other boxes in range can't make it flaky that way, at least not beyond what the existing test already accepts.

Some example values show the difference. Today a player at 50 hp hit by two bombs is never tested, so a bug that only killed in One Life mode would pass. The new test expects 25 after the first blast and 0 with hidden sprites after the second. Today a fourth bomb press after three throws is never tried, so a counter going to "-1" and spawning a bomb would pass. The new test expects the same bomb count and "0".

Every member I touch already appears in the file and is used the same way: `Main.pd.hp`, `Main.pl.Sprites_obj`, `Main.pl_g.bomb_t`, `Main.flashlight.battery`, `Main.Hide_panel`, `Main.main_menu`, `Level1.Tagged` and `BoxWith`. The `Play.Do` command strings are ones the file already sends, except `axis Mouse X -1`. No imports change. I keep the new run tests in `RunTests` and the new bomb tests in `FightTests`, following the existing split.

No existing check is loosened or removed. The changes to existing cases are extra assertions placed after the state they describe, plus one extra turn in the controls test and a two-second wait at the end of the shortcut test.

@@ -32,6 +32,10 @@
         Assert.Contains(Main.music_c.as_music.clip, Main.music_c.Random_music);
         Assert.True(Main.flashlight.on && Main.pl_g.map.st_map && Main.pl_g.gameObject.activeSelf && Main.pl.canmove);
         Assert.Equal("Level 1", Main.pl_g.map.level_text.text);
+        // A fresh run starts at full hp, no score and one flashlight battery; the bomb counter
+        // shows the three bombs.
+        Assert.Equal((100, 0, 1), (Main.pd.hp, Main.pd.score, Main.flashlight.battery));
+        Assert.Equal("3", Main.pl_g.bomb_t.text);
         int t = Main.level.T;
         Play.Do("wait 2");
         // T counts seconds.
@@ -47,6 +51,15 @@
         Assert.Equal((6, 2), (Main.level.leveldatas.Count, Main.level.id_level));
         Assert.Equal("Level 3", Main.pl_g.map.level_text.text);
         Assert.True(Main.pl.canmove);
+        // The shortcut loads like a new game: the panel lifts, the menu stays off and the
+        // player starts with the light on, the map shown and the interface up.
+        Assert.False(Main.Hide_panel.GetBool("Hide"));
+        Assert.False(Main.main_menu.gameObject.activeSelf);
+        Assert.True(Main.flashlight.on && Main.pl_g.map.st_map && Main.pl_g.gameObject.activeSelf);
+        Assert.Contains(Main.music_c.as_music.clip, Main.music_c.Random_music);
+        int t = Main.level.T;
+        Play.Do("wait 2");
+        Assert.Equal(t + 2, Main.level.T);
     }
 
     [Fact]
@@ -61,6 +74,9 @@
         Play.Do("axis Mouse X 1", "axis Mouse X 0");
         // One frame of Mouse X 1 turns by the default sensitivity 3.
         Assert.Equal(3f, Main.pl.RotX);
+        Play.Do("axis Mouse X -1", "axis Mouse X 0");
+        // The opposite frame turns it back.
+        Assert.Equal(0f, Main.pl.RotX);
         Play.Do("hold Run", "wait 1");
         Assert.Equal(3f, Main.pl.speed);
         // A second of running costs about 5 stamina.
@@ -92,10 +108,14 @@
         // A press toggles the light; a one-second hold changes mode to 1, range 25, and leaves it
         // off.
         Assert.False(Main.flashlight.flash_light.gameObject.activeSelf);
+        Assert.False(Main.flashlight.on);
         Play.Do("hold Flashlight", "wait 1", "release Flashlight");
         Assert.Equal((1, 25f), (Main.flashlight.mode, Main.flashlight.flash_light.range));
         Assert.False(Main.flashlight.on);
         Play.Do("press Flashlight");
+        // A press turns it back on and keeps the mode and range.
+        Assert.True(Main.flashlight.on && Main.flashlight.flash_light.gameObject.activeSelf);
+        Assert.Equal((1, 25f), (Main.flashlight.mode, Main.flashlight.flash_light.range));
         float energy = Main.flashlight.energy;
         Play.Do("wait 2");
         // Drains about one energy a second.
@@ -110,6 +130,28 @@
         // With no battery left, running out turns it off.
         Assert.False(Main.flashlight.on || Main.flashlight.flash_light.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void OrdinaryDamageKillsThePlayerAndDeathOutlastsTheStun()
+    {
+        Play.NewGame();
+        Main.pd.hp = 50;
+        Play.Do("press Bomb", "wait 3.1");
+        // Without One Life mode a blast takes 25: the player is hurt but still shown.
+        Assert.Equal(25, Main.pd.hp);
+        Assert.True(Main.pl.Sprites_obj.activeSelf);
+        Play.Do("wait 2", "press Bomb", "wait 3.1");
+        // The second blast takes the last 25.
+        Assert.Equal(0, Main.pd.hp);
+        Assert.False(Main.pl.Sprites_obj.activeSelf);
+        Play.Do("wait 3");
+        // A stun lasts about two seconds; death doesn't wear off.
+        Assert.False(Main.pl.canmove);
+        Vector3 at = Main.pl.transform.position;
+        Play.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        // Walking would cover about one unit; the dead player stays put.
+        Assert.InRange(Vector3.Distance(at, Main.pl.transform.position), 0f, 0.05f);
+    }
 }
 
 public class FightTests
@@ -148,6 +190,42 @@
     }
 
     [Fact]
+    public void AWeakBoxBreaksInASingleBlast()
+    {
+        Play.NewGame();
+        var weak = BoxWith(1);
+        Main.pl.shield = true;
+        Play.MoveTo(weak.transform.position);
+        int boxes = Level1.Tagged("Box").Count, score = Main.pd.score;
+        Play.Do("press Bomb", "wait 3.1");
+        // One durability goes in one blast.
+        Assert.Null(weak ? weak : null);
+        // 50 points for each box broken.
+        Assert.Equal(score + 50 * (boxes - Level1.Tagged("Box").Count), Main.pd.score);
+        Assert.NotEmpty(Level1.Tagged("Item"));
+    }
+
+    [Fact]
+    public void BombsRunOutAfterTheThird()
+    {
+        Play.NewGame();
+        Main.pl.shield = true;
+        Play.Do("press Bomb");
+        Assert.Equal("2", Main.pl_g.bomb_t.text);
+        Play.Do("wait 3.1", "press Bomb");
+        Assert.Equal("1", Main.pl_g.bomb_t.text);
+        Play.Do("wait 3.1", "press Bomb");
+        Assert.Equal("0", Main.pl_g.bomb_t.text);
+        Play.Do("wait 3.1");
+        // Spent bombs may still linger, so the count is taken just before the press.
+        int bombs = Level1.Tagged("Bomb").Count;
+        Play.Do("press Bomb");
+        // With none left a press throws nothing and the counter stays at zero.
+        Assert.Equal(bombs, Level1.Tagged("Bomb").Count);
+        Assert.Equal("0", Main.pl_g.bomb_t.text);
+    }
+
+    [Fact]
     public void BombSparesAShieldKillsInOneLifeAndGrowsInBigBoom()
     {
         Play.NewGame();
@@ -178,6 +256,8 @@
         Play.Do("press Bomb", "wait 3.1");
         // A blast takes 50 from an enemy: 80 to 30, and knocks it off its navigation.
         Assert.Equal(30, enemy.hp);
+        // A blast that doesn't kill scores nothing.
+        Assert.Equal(0, Main.pd.score);
         Assert.False(enemy.nma.enabled);
         Play.MoveTo(enemy.transform.position);
         Play.Do("press Bomb", "wait 3.1");
